A concept name only means something as a code value, coding scheme designator and code meaning together, yet this sequence handles them as unrelated elements. Callers have to add an empty item and fill each part separately, and must write their own loop to find a concept. I want to add a complete concept in one step and look one up by code value and scheme. Lookup should be case-sensitive, ignore leading and trailing spaces, disregard the scheme version, return the first match, and give null when nothing matches. Existing calls must behave as they do now.

The unit this sequence deals in is a coded concept, and a code value alone does not identify one. The same short code can exist in two coding schemes and mean different things, so the designator always has to travel with it. The meaning is the readable text that goes with that pair. The present surface works one level below this: the constructor calls Create so that the fields exist, and Append stores whatever Item it is handed, without any notion of the three parts belonging together.

The practical cost falls on the caller. To add breast as a concept, they need an item and then three separate calls, Set_CodeValue, Set_CodingSchemeDesignator and Set_CodeMeaning. If they forget the designator, nothing in the construction or in Append objects, and the item goes into the list with an ambiguous code. A signature that asks for all three at once makes that omission hard to commit by accident.

I put the three parts into a second Item constructor that chains to the existing one. Chaining matters because the setters work on element objects that Create has to build first. The alternative is a method that sets the triplet on an existing item, but that raises an awkward question: a reused item may still carry a scheme version or context group details from its previous concept, and I would have to decide which of them to discard. A freshly constructed item has no such leftovers, so the question does not arise.

On the collection side, a new Append overload builds such an item and passes it to the Append that takes an Item. It therefore returns the stored item just as that method does, and a caller can go on to set a scheme version on the result. With three string parameters it cannot be confused with the overload taking an Item, so present calls keep resolving as they do.

For lookup, the question of whether an item names a given concept belongs on Item, where the elements live, so I add IsCode there and let Find on Collection walk the list with it. That also serves callers who already hold an item and only want to test it. Find returns the first match in list order, and null if there is none. I prefer null to an exception here because a missing concept is an ordinary answer in received data, and returning the item rather than an index saves a second access.

The comparison needs some care around spaces. Short string values are commonly padded to an even length on the wire, and spaces at either end carry no meaning. The element class may already strip them when reading, but that still has to be checked, and I do not want the lookup to depend on it. HasFirstValue therefore trims spaces from both the stored value and the argument. It trims only the space character, and the comparison stays case-sensitive, because codes that differ in case are not safely the same code.

Take an item holding "T-04000 " and "SRT ", each with a trailing space. Under the present lines there is nothing to ask, and a caller comparing the first value to "T-04000" with a plain equality test gets false if the padding survives. Under the new lines, Find("T-04000", "SRT") trims both sides, matches both parts and returns that item. Find("T-04000", "DCM") gets past the code value, fails on the designator, and returns null if no other item fits.

Incomplete items are the other case to settle. An element with a Count of zero has no first value, so HasFirstValue answers false before it touches index 0. The same applies to a null stored value or a null argument. As a result, an item without a designator is never found, whatever the caller passes, including an empty string. That seems right to me: without a scheme the item does not identify a concept, and guessing would defeat the purpose of asking for the pair.

I leave the coding scheme version out of the match and say so in the comment on IsCode. Senders often omit it, and a strict comparison would then hide concepts that the caller plainly means. Someone who cares about the version can inspect it on the item that comes back. The Item summary also speaks of "the constructor" creating every field, which stops being accurate once there are two, so I correct that sentence.

A test should append ("T-04000", "SRT", "Breast") and check that Count goes up by one, that all three first values read back, and that Find returns the very same instance. It should then cover a padded stored value, a different scheme with the same code, a difference in case only, an item lacking a designator, and two items with the same pair, where the earlier one must be returned. An empty collection should give null.

@@ -18,7 +18,7 @@
 namespace LorbeRio.Common.Lib.IOD.Module.MammographySeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ContentItemModifierSequence.ConceptNameCodeSequence
 {
     /// <summary>
-    /// One sequence item. The constructor creates every element field, so all accessors can assume
+    /// One sequence item. Both constructors create every element field, so all accessors can assume
     /// non-null fields. Values can be set, read back with or without a default, copied, written
     /// into a Sequence and filled from one.
     /// </summary>
@@ -474,6 +474,16 @@
             // Create must run before anything else. Without it every field would be null and the
             // first Set or GetFirst call would fail.
             Create();
+        }
+        /// <summary>
+        /// Constructor for a complete concept. The code value only identifies a concept together
+        /// with its coding scheme designator, so both are asked for along with the meaning.
+        /// </summary>
+        public Item(string codeValue, string codingSchemeDesignator, string codeMeaning) : this()
+        {
+            Set_CodeValue(codeValue);
+            Set_CodingSchemeDesignator(codingSchemeDesignator);
+            Set_CodeMeaning(codeMeaning);
         }
         // Private methods:
         // Create item and element instances for this sequence
@@ -508,6 +518,26 @@
 			m_ContextGroupExtensionCreatorUID.Mandatory = Mandatories.Optional;
 			
 
+        }
+        /// <summary>
+        /// Tell whether this item names the given concept. Code value and coding scheme designator
+        /// must both match; the coding scheme version is not considered.
+        /// </summary>
+        public bool IsCode(string codeValue, string codingSchemeDesignator)
+        {
+            return HasFirstValue(m_CodeValue, codeValue)
+                && HasFirstValue(m_CodingSchemeDesignator, codingSchemeDesignator);
+        }
+        // Compare the first value of an element, case-sensitive. Leading and trailing spaces are
+        // padding and are ignored. An element without a value matches nothing.
+        private static bool HasFirstValue(LorbeRio.Common.Lib.DataElement.SH element, string value)
+        {
+            if(value == null || element.Count == 0 || element[0] == null)
+            {
+                return false;
+            }
+
+            return element[0].Trim(' ') == value.Trim(' ');
         }
         // Write item to sequence
         /// <summary>
@@ -784,6 +814,15 @@
             // Return the item
             return value;
         }
+
+        /// <summary>
+        /// Appends a new item for a complete concept and returns it, so the caller can still set
+        /// further elements such as the coding scheme version.
+        /// </summary>
+        public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+        {
+            return Append(new Item(codeValue, codingSchemeDesignator, codeMeaning));
+        }
         public int Count
         {
             get{return m_Items.Count;}
@@ -911,6 +950,21 @@
             m_Items.Clear();
         }
         /// <summary>
+        /// Find the first item that names the given concept, or null when there is none
+        /// </summary>
+        public Item Find(string codeValue, string codingSchemeDesignator)
+        {
+            foreach(Item item in m_Items)
+            {
+                if(item.IsCode(codeValue, codingSchemeDesignator))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Enumerator
         /// </summary>
         public Enumerator GetEnumerator()
